The configuration tests cover a missing file, an edited value and a file that cannot be parsed. They do not cover a settings file that parses but lacks some options. That is what a player has after updating the mod: the file was written by an older version that did not know the newer options. Add cases showing that such a file, and one with no options at all, loads without an error log. The options it lacks must keep their defaults, the values it does give must reach Settings, and the file itself must stay as it was.

Today the tests build a fresh temporary folder per test and drive ConfigManager.Instance.LoadConfig against it. MissingFileIsWrittenWithTheDefaultsAndReadsBackTheSame proves that the written defaults survive a round trip. EditedValueReachesSettings proves that changing `<RecruitmentAmount>2<` to `7` reaches `GetSpawnAmount`. UnreadableFileGivesTheDefaultsAndOneLogEntryAndStaysUnchanged proves that a malformed int falls back to the defaults, writes one log line and leaves the file alone. Every file these tests load is either complete, because LoadConfig wrote it, or broken.

The case a real user hits after an update sits between those two. The file on disk parses fine but has no element for an option added since it was written. The XmlSerializer creates a new Config and sets only the members whose elements it finds, so anything absent should keep the value Config's constructor gives it. Nothing pins that down. If someone later gives Config a custom load path, or makes a field's default depend on something other than its initializer, an old file could quietly turn an option to zero or null. No test would notice.

So I want two new facts. The first writes `<Config><RecruitmentAmount>7</RecruitmentAmount></Config>` and loads it. Every other public field should equal the defaults, and a freshly built Settings should report a spawn amount of 7. No error log should appear, and the file should still read exactly as written. That last check matters because the unreadable-file test's comment says LoadConfig writes the file only when it is missing. An old file should therefore not be rewritten or completed behind the user's back, and asserting that makes the behaviour explicit for this case too. The second fact writes an empty `<Config></Config>`. It expects the full default set and a spawn amount of 2, the value the edited-value test's comment gives as the written default. It also expects no log and an unchanged file.

Comparing "all defaults except RecruitmentAmount" needs the Values helper to leave one member out. Today it reads every public field of Config unconditionally, which is exactly what makes it robust to added options. I keep that property and give it a `params string[]` of names to skip, filtered with `Where` before the `Select`. Existing calls pass nothing, so they still compare every field. In the partial test both sides skip "RecruitmentAmount", and the changed value is checked through Settings instead. That is also how the edited-value test checks it, so I do not need to know whether RecruitmentAmount is a field or a property on Config. If it is a property, the skip simply removes nothing, and the comparison still holds because properties were never part of Values.

Reading the spawn amount through a newly built Settings now happens in three tests, the existing one and the two new ones. It relies on `Activator.CreateInstance(typeof(Settings), true)` reaching the non-public constructor. I move that call into a small NewSettings helper and move its explaining comment onto the helper: the object is made after the file is loaded, rather than taken from the cached Settings.Instance. EditedValueReachesSettings then reads `NewSettings().GetSpawnAmount()`. Its assertion is unchanged, and I keep the comment about Replace failing silently, since it is still true.

Here is an example under the present code. The partial file is never exercised, so a regression in how missing elements are treated goes unseen. Under the new tests, loading `<Config><RecruitmentAmount>7</RecruitmentAmount></Config>` should give spawn amount 7. Values of the loaded Config minus RecruitmentAmount should equal Values of `new Config()` minus RecruitmentAmount. The error log path should not exist, and the file text should still equal the constant. Loading `<Config></Config>` should give spawn amount 2 and the full default Values.

One edge is the root element. The unreadable test already uses a bare `<Config>` root with no namespace, and its comment attributes the failure to "two" not parsing as an int. That is good evidence that a bare root is accepted, so the new files use the same shape. Another edge is collection members. If Config holds lists that its constructor fills, the XmlSerializer could append to them when their elements are present. Neither new file includes such elements, so those lists stay as constructed and compare equal through Values, as they already do in the unreadable test.

Each test gets its own folder from the constructor, and the class's tests run one after another. Because of that, the error log check cannot be confused by an earlier test's log. ConfigManager.Instance.Config being shared is also no problem, since each test loads before it asserts. The constructor's early touch of Settings.Instance still keeps the cached Settings from seeing these files. That is why NewSettings builds its own object rather than reading Settings.Instance.

Finally, the header comment lists what the class checks. I add the partially filled file to that list so the summary stays accurate. I also reword the Values doc comment to mention the skipped names. Nothing else in the file changes. The definer test and the missing-file and unreadable-file tests keep every assertion they have.

@@ -1,8 +1,9 @@
 /*
  * Checks ConfigManager's handling of the settings file in a fresh temporary folder per test:
  * defaults written when missing and read back equal, an edited value reaching Settings, and a file
- * that fails to parse giving the defaults, one log line and no change. It also checks what the
- * mod's one SaveableTypeDefiner registers.
+ * that fails to parse giving the defaults, one log line and no change, and a file that lacks some
+ * or all options, as one written before they existed does, keeping their defaults without a log
+ * line or a change. It also checks what the mod's one SaveableTypeDefiner registers.
  */
 using ImprovedGarrisons.Configuration;
 using System;
@@ -55,9 +56,7 @@
             File.WriteAllText(this.path, File.ReadAllText(this.path).Replace("<RecruitmentAmount>2<", "<RecruitmentAmount>7<"));
             ConfigManager.Instance.LoadConfig(this.path);
 
-            // Built anew through its non-public constructor rather than taken from
-            // Settings.Instance, so it is made after the edited file is loaded.
-            Assert.Equal(7, ((Settings)Activator.CreateInstance(typeof(Settings), true)).GetSpawnAmount());
+            Assert.Equal(7, NewSettings().GetSpawnAmount());
         }
 
         [Fact]
@@ -72,6 +71,35 @@
             Assert.Equal(Values(new Config()), Values(ConfigManager.Instance.Config));
             Assert.Single(File.ReadAllLines(this.errorLog));
             Assert.Equal(unreadable, File.ReadAllText(this.path));
+        }
+
+        [Fact]
+        public void FileWithoutSomeOptionsKeepsTheirDefaults()
+        {
+            // A file written before an option existed has no element for it; the XmlSerializer
+            // then leaves the value Config's constructor gave it.
+            const string partial = "<Config><RecruitmentAmount>7</RecruitmentAmount></Config>";
+            File.WriteAllText(this.path, partial);
+            ConfigManager.Instance.LoadConfig(this.path);
+
+            Assert.Equal(Values(new Config(), "RecruitmentAmount"), Values(ConfigManager.Instance.Config, "RecruitmentAmount"));
+            Assert.Equal(7, NewSettings().GetSpawnAmount());
+            Assert.False(File.Exists(this.errorLog));
+            // Only a missing file is written, so the options it lacks are not added to it.
+            Assert.Equal(partial, File.ReadAllText(this.path));
+        }
+
+        [Fact]
+        public void FileWithNoOptionsGivesTheDefaults()
+        {
+            const string empty = "<Config></Config>";
+            File.WriteAllText(this.path, empty);
+            ConfigManager.Instance.LoadConfig(this.path);
+
+            Assert.Equal(Values(new Config()), Values(ConfigManager.Instance.Config));
+            Assert.Equal(2, NewSettings().GetSpawnAmount());
+            Assert.False(File.Exists(this.errorLog));
+            Assert.Equal(empty, File.ReadAllText(this.path));
         }
 
         [Fact]
@@ -90,12 +118,23 @@
         }
 
         /// <summary>
-        /// Reads every public field of Config, so an added option is compared without changing the
-        /// tests.
+        /// Reads every public field of Config but those named in skipped, so an added option is
+        /// compared without changing the tests.
         /// </summary>
-        private static IEnumerable<object> Values(Config config)
+        private static IEnumerable<object> Values(Config config, params string[] skipped)
         {
-            return typeof(Config).GetFields().Select(field => field.GetValue(config));
+            return typeof(Config).GetFields()
+                .Where(field => !skipped.Contains(field.Name))
+                .Select(field => field.GetValue(config));
+        }
+
+        /// <summary>
+        /// Builds Settings anew through its non-public constructor rather than taking it from
+        /// Settings.Instance, so it is made after the file under test is loaded.
+        /// </summary>
+        private static Settings NewSettings()
+        {
+            return (Settings)Activator.CreateInstance(typeof(Settings), true);
         }
 
         private readonly string folder;
